The loop that finds the widest string is written out four times: once in each column width method and once for each list in the console report. The report therefore works out its "widest" figure separately from the widths it prints beside it. If someone adjusts how text is measured in one copy, the report can quietly describe columns that are not the ones being sized.

Please have both column widths and both report lists rest on a single measurement rule. The widths, the report text and its order, and the returned result should all stay exactly as they are today.

The present code answers one question, which string in this set is widest, in four separate places. LabelColumnWidth and ValueColumnWidth each start a running maximum at zero, measure every string with Theme.MeasureTextWidth and keep the larger value. PrintReport then does the same for Labels and again for Values, with differently named locals and one extra statement that writes each row. The four loops agree today, so this is a weakness in structure and not a wrong number.

What makes it worth fixing is the summary line after each list. It prints the report's own maximum and, next to it, the result of LabelColumnWidth() or ValueColumnWidth(). A reader takes those two figures as belonging together, differing only by the fixed padding. Nothing in the code ensures that: the first comes from one loop and the second from another, and they match only as long as every copy is changed in step.

A concrete case shows the risk. Say three labels measure 90, 120 and 75. Today the loop in LabelColumnWidth goes 90, 120, 120 and the method returns 134, while the report lists the three rows and prints 120 beside 134. Now suppose a maintainer adds two pixels to each measurement inside LabelColumnWidth alone. The column becomes 136, but the report still lists 120 as the widest, and the reader is left to wonder where the two pixels came from.

I want one loop that owns the rule, with all four places calling it. It takes the strings and the font, returns the widest width, and optionally writes each row as it goes. With the same three labels it returns 120, LabelColumnWidth still adds 14 and returns 134, and the report still shows the same rows and the same 120 and 134. If the two-pixel adjustment is made there later, the rows, the widest figure and the column width all move together.

The row output is the only real difference between the copies, so it has to be a choice the caller makes. The width methods must stay silent, and not only for outside callers: PrintReport itself calls LabelColumnWidth() and ValueColumnWidth() while building its summary and total lines. If those calls wrote rows, the lists would appear again in the middle of the report. A boolean argument says this plainly, false from the width methods and true from the report.

I considered having the loop return an array of widths and letting the report print from it. That separates measuring from printing more cleanly, but the report would then have to walk the strings and the widths side by side, and something would still have to take the maximum. For two lists of short strings that brings back much of the repetition I am trying to remove. A callback for each measured string would also work, but it is more machinery than a single fixed row format deserves.

I also considered letting the report compute the column widths itself, as its widest figure plus the padding. I prefer to leave the summary and total lines calling LabelColumnWidth() and ValueColumnWidth(). That way the report keeps checking the methods that really supply the column widths, and the 14 and 34 stay written in one place each, inside those methods, with the comments that explain them still correct.

The empty set keeps its meaning. The maximum starts at zero in every present loop, and the shared one starts there too, so an empty label array still gives just 14, as the comment beside that return says. Ties need no thought, because only the width is kept and not which string produced it. Replacing the explicit comparison with Math.Max changes nothing for integers.

The row text has to come out character for character the same: Qo(), the width padded to four places, Bki(), then the string. Both report loops already write exactly that expression, so one copy of it serves both lists. Rows are still written as each string is measured, after the list's heading and before its summary line. The pass or fail value depends on this code through the two width methods, which matters because the program runs the report after attaching a console and hands its return value straight back.

The work does not aim to measure less often. The report still measures each set for its list, and the width methods measure again whenever they are called. Avoiding that would be a separate question about holding on to results. The comment at the top of the file does need new wording, since it describes the report as measuring the strings again on its own, and it should now say that the loop is shared.

A test should pin the relation between the figures more than the pixel counts, which probably vary with the installed font. The widest row printed for each list should equal the widest figure in its summary line, and adding 14 or 34 to it should give the printed column width. A second check should capture console output around LabelColumnWidth() and ValueColumnWidth() and confirm that they write nothing. Comparing the full report text before and after on one machine would confirm that wording and order hold.

@@ -1,8 +1,8 @@
 /*
  * Measures two fixed sets of resource strings in the theme body font to size a label column and a
  * value column, and prints a console report. Each width method takes the widest string and adds
- * fixed padding. PrintReport measures the strings again to list each width, then checks the
- * combined column width and returns 0 on pass and 1 on fail.
+ * fixed padding. PrintReport finds the widest string with the same loop, which then also lists
+ * each width. It checks the combined column width and returns 0 on pass and 1 on fail.
  */
 using System;
 using System.Drawing;
@@ -18,16 +18,7 @@
 
 	public static int LabelColumnWidth()
 	{
-		int num = 0;
-		Font font = Theme.BodyFont();
-		foreach (String text in Labels)
-		{
-			int num2 = Theme.MeasureTextWidth(text, font);
-			if (num2 > num)
-			{
-				num = num2;
-			}
-		}
+		int num = WidestText(Labels, Theme.BodyFont(), false);
 		// Labels get 14 px of padding, so a widest label of 120 px gives 134. An empty array gives
 		// just 14.
 		return num + 14;
@@ -35,16 +26,7 @@
 
 	public static int ValueColumnWidth()
 	{
-		int num = 0;
-		Font font = Theme.BodyFont();
-		foreach (String text in Values)
-		{
-			int num2 = Theme.MeasureTextWidth(text, font);
-			if (num2 > num)
-			{
-				num = num2;
-			}
-		}
+		int num = WidestText(Values, Theme.BodyFont(), false);
 		// Values get 34 px of padding, so a widest value of 150 px gives 184.
 		return num + 34;
 	}
@@ -58,29 +40,11 @@
 		Console.WriteLine(Bkh() + Theme.MeasureLineHeight(font).ToString() + PZ());
 		Console.WriteLine();
 		Console.WriteLine(BkI());
-		int num = 0;
-		foreach (String text in Labels)
-		{
-			int num4 = Theme.MeasureTextWidth(text, font);
-			if (num4 > num)
-			{
-				num = num4;
-			}
-			Console.WriteLine(Qo() + num4.ToString().PadLeft(4) + Bki() + text);
-		}
+		int num = WidestText(Labels, font, true);
 		Console.WriteLine(BkJ() + num.ToString() + Bkj() + LabelColumnWidth() + PZ());
 		Console.WriteLine();
 		Console.WriteLine(BkK());
-		int num5 = 0;
-		foreach (String text2 in Values)
-		{
-			int num8 = Theme.MeasureTextWidth(text2, font);
-			if (num8 > num5)
-			{
-				num5 = num8;
-			}
-			Console.WriteLine(Qo() + num8.ToString().PadLeft(4) + Bki() + text2);
-		}
+		int num5 = WidestText(Values, font, true);
 		Console.WriteLine(Bkk() + num5.ToString() + Bkj() + ValueColumnWidth() + PZ());
 		Console.WriteLine();
 		int av = LabelColumnWidth() + ValueColumnWidth();
@@ -95,4 +59,21 @@
 		Console.WriteLine(num9 ? (Bkp() + 1150 + BkQ()) : BkP());
 		return (!num9) ? 1 : 0;
 	}
+
+	// Returns the width of the widest text without padding, or 0 for an empty array. If listEach
+	// is true, it also prints one report row per text.
+	private static int WidestText(String[] texts, Font font, bool listEach)
+	{
+		int widest = 0;
+		foreach (String text in texts)
+		{
+			int width = Theme.MeasureTextWidth(text, font);
+			widest = Math.Max(widest, width);
+			if (listEach)
+			{
+				Console.WriteLine(Qo() + width.ToString().PadLeft(4) + Bki() + text);
+			}
+		}
+		return widest;
+	}
 }
